Each of the four scan-flow reads carries its own copy of the code that puts the bearer token on the shared client, turns a 401 into IdentityUnauthorizedException and hands every other failure to WebExceptionHandler. A change to how a revoked identity is recognised has to be made four times, and one missed copy would make a single read behave differently from the rest. Keep that handling in one place that all four reads use. Public signatures, request addresses, returned reports, exception types and the method names used to tag failures must stay as they are.

Every public read here does two jobs. One is its own: choose an endpoint, send the request and build a report. The other is the same everywhere: write the Authorization header on the shared client, then decide what a failure means. The second job is spelled out in full in GetScanFlows, GetScanFlowSharePointSettings, GetScanFlowMembers and GetScanFlowFtpSettings, and the four copies differ only in comments, in line wrapping and in the method name passed to the handler.

That repetition is the weakness I want to remove. The rule for a revoked identity is narrow: the exception must be a WebException, its Response must be an HttpWebResponse, and the status must be Unauthorized. If that rule ever needs adjusting, somebody has to find and alter four blocks. Nothing in the compiler notices when one is missed, and the result would be one read that reports a revoked identity as an ordinary API failure while the other three report it properly.

There is already a small sign of drift. Only the block in GetScanFlows explains that timeouts and connection failures have no HttpWebResponse and therefore go to the generic handler. The other three carry the same condition with no explanation, so a person who starts from the members read does not learn why the null check matters.

My plan is a private generic method, ReadReport, which takes the name of the public method, the identity token and a delegate that performs the read. It sets the header, invokes the delegate inside a try, and holds the only catch block. Each public method then returns the result of ReadReport and keeps its own request and report code in the delegate. The body of each read stays where it is and still reads from top to bottom.

I considered a smaller step, a helper that only translates an exception, with each method keeping its try and catch. That would centralise the 401 rule, but four catch blocks and four header assignments would remain, and a new read could still forget either of them. Wrapping the whole read ties the token and the failure handling together, so one call brings both.

I also considered going further, with one generic method that takes a path and returns a deserialized collection. It fits the two settings reads well, but GetScanFlows passes converters and the members read loops over pages and looks at a response header. It would also push an open type parameter through the response model, the report model and the deserializer, and any generic constraint on those types would then have to be repeated on the helper. With a delegate, the helper only needs the type of the finished report, which is inferred at each call, and it makes no demand on the model types.

The position of the header assignment matters. Today it stands before the try in all four methods, so if the header collection rejects a token value, that exception leaves the method untouched and never reaches WebExceptionHandler. I keep the assignment outside the try in ReadReport for that reason. Moving it inside would look harmless and would quietly change which exception a caller receives.

Take a 401 during GetScanFlowMembers. Under the present lines the WebException arrives in that method's catch, the response casts to HttpWebResponse, the status equals Unauthorized, and IdentityUnauthorizedException is thrown. Under the new lines the same exception leaves the delegate, is caught in ReadReport, meets the same three conditions and produces the same IdentityUnauthorizedException. With the token "abc", the header value is "Bearer abc" in both cases.

Now take a timeout in GetScanFlowFtpSettings, where the WebException has a null Response. Today the cast gives null, the condition is false, and the handler is called with the exception, "ScanFlowsApiV5" and "GetScanFlowFtpSettings". Afterwards the cast gives null again and ReadReport calls the handler with the same exception, the same class tag and the method name it was given. The class tag can be a literal in the helper, because all four methods pass the same one.

The members read needs the most care because it has local state. The report, the skip offset and the item count are declared before the try today. I leave them there and let the delegate capture them. The delegate is invoked exactly once per call, so capturing is safe: skip starts at 0 for each call and nothing is shared between calls. The header is written once before the delegate runs, so it covers every page, just as the single assignment at the top of the method does now.

That read also throws deliberately when the sync date cannot be determined, and the comment beside the throw says that the catch below takes it. After the change there is no catch below in that method. The behaviour is the same, since the throw happens while ReadReport is running the delegate and its catch sends the exception through GetHandledApiException, but the comment would be wrong. I reword it, along with the field remark that each method reassigns Authorization and the sentence in the file header that says every method maps the 401 itself.

A caller should notice nothing. The public methods keep their names, parameters, return types and virtual modifier, so a subclass that overrides one is unaffected, and the helper is private. The one difference I can name is in stack traces, where the throwing frame becomes ReadReport with the public method around it. Reported failures still carry the public method's name because it is passed explicitly. I prefer that to deriving it from the stack or the delegate, whose generated name would be of no use to anyone.

I leave the paging rules and the choice of sync date alone. They deserve thought of their own, and mixing a change of results into a restructuring would make it harder to confirm that nothing else moves. I also keep the test on ex is WebException in its present form and do not split it into two catch clauses, so that the shared block can be compared with the existing ones by eye.

Tests should pin the shared contract from the outside, once for each of the four public methods: a 401 gives IdentityUnauthorizedException, and a WebException without a response reaches the handler tagged with the right method name. The tag is the detail most easily broken here, because a name copied from a neighbouring method still compiles. For the members read, one more case should check that a missing Date header still ends in the handled API exception. Since the client is created in the constructor, such tests probably need a local HTTP listener as the base address.

@@ -4,8 +4,9 @@
  * EnterpriseKey header on one CustomWebClient that every call reuses. Each call then overwrites
  * the Authorization header with the given bearer token, issues GETs and deserializes a
  * SyncHostODataCollectionResponseModel, whose Items become ChangedItems of a
- * ServerChangesReportModel. Every method maps an HTTP 401 carried by a WebException to
- * IdentityUnauthorizedException, and routes any other failure through
+ * ServerChangesReportModel. All reads run through ReadReport, which sets the token and holds the
+ * only copy of the failure handling: an HTTP 401 carried by a WebException becomes
+ * IdentityUnauthorizedException, and any other failure goes through
  * WebExceptionHandler.GetHandledApiException, tagged with the class and method name.
  */
 using System;
@@ -30,8 +31,8 @@
         /// </summary>
         private readonly string _serverDC;
         /// <summary>
-        /// Headers set on this client persist across calls, which is why each method reassigns
-        /// Authorization before it sends its request.
+        /// Headers set on this client persist across calls, which is why ReadReport reassigns
+        /// Authorization before every read.
         /// </summary>
         private readonly CustomWebClient _webClient;
         public ScanFlowsApi(string serverAddress, string enterpriseKey)
@@ -41,24 +42,19 @@
             _webClient.Headers.Add("EnterpriseKey", enterpriseKey);
         }
 
-        public virtual ServerChangesReportModel<ScanFlowModel> GetScanFlows(string identityToken)
+        /// <summary>
+        /// Runs one read with the given bearer token and returns the report it builds. The token is
+        /// set once, before the read starts, and covers every request the read sends, including all
+        /// pages of a paged one. It is set outside the try, so a token that the header collection
+        /// rejects surfaces as thrown and is not reported as an API failure.
+        /// methodName is the public method's name and tags any failure that is not a 401.
+        /// </summary>
+        private TReport ReadReport<TReport>(string methodName, string identityToken, Func<TReport> read)
         {
             _webClient.Headers[HttpRequestHeader.Authorization] = "Bearer " + identityToken;
             try
             {
-                var url = _serverDC + "sync-host-api/odata/v5/scan-flows";
-                var result = _webClient.ExecuteGETOperation(url.ToString());
-                // Scan-flow JSON holds interface-typed members, so each listed model is handed to
-                // the deserializer as the concrete class for its part of the tree; this list is
-                // built anew on every call.
-                var converters = new List<ConcreteTypeConverter> { new ConcreteTypeConverter<StepModel>(),
-                    new ConcreteTypeConverter<TagModel>(), new ConcreteTypeConverter<DestinationModel>(),
-                    new ConcreteTypeConverter<ScanPropertiesModel>(), new ConcreteTypeConverter<IntegrationBehaviorModel>(),
-                    new ConcreteTypeConverter<DigitalizationFileSettingsModel>(), new ConcreteTypeConverter<SharePointDestinationModel>() };
-                var response = JsonHelper.Deserialize<SyncHostODataCollectionResponseModel<ScanFlowModel>>(result, converters);
-                // One unfiltered request returns the whole set, and SyncDateTime is left unset,
-                // unlike the paged members call.
-                return new ServerChangesReportModel<ScanFlowModel>{ChangedItems = response.Items};
+                return read();
             }
             catch (Exception ex)
             {
@@ -75,34 +71,39 @@
                     }
                 }
 
-                throw WebExceptionHandler.GetHandledApiException<Portal360ServerApiException>(ex, "ScanFlowsApiV5", "GetScanFlows");
+                throw WebExceptionHandler.GetHandledApiException<Portal360ServerApiException>(ex, "ScanFlowsApiV5", methodName);
             }
+        }
+
+        public virtual ServerChangesReportModel<ScanFlowModel> GetScanFlows(string identityToken)
+        {
+            return ReadReport("GetScanFlows", identityToken, () =>
+            {
+                var url = _serverDC + "sync-host-api/odata/v5/scan-flows";
+                var result = _webClient.ExecuteGETOperation(url.ToString());
+                // Scan-flow JSON holds interface-typed members, so each listed model is handed to
+                // the deserializer as the concrete class for its part of the tree; this list is
+                // built anew on every call.
+                var converters = new List<ConcreteTypeConverter> { new ConcreteTypeConverter<StepModel>(),
+                    new ConcreteTypeConverter<TagModel>(), new ConcreteTypeConverter<DestinationModel>(),
+                    new ConcreteTypeConverter<ScanPropertiesModel>(), new ConcreteTypeConverter<IntegrationBehaviorModel>(),
+                    new ConcreteTypeConverter<DigitalizationFileSettingsModel>(), new ConcreteTypeConverter<SharePointDestinationModel>() };
+                var response = JsonHelper.Deserialize<SyncHostODataCollectionResponseModel<ScanFlowModel>>(result, converters);
+                // One unfiltered request returns the whole set, and SyncDateTime is left unset,
+                // unlike the paged members call.
+                return new ServerChangesReportModel<ScanFlowModel>{ChangedItems = response.Items};
+            });
         }
 
         public virtual ServerChangesReportModel<ScanFlowSharePointSettingsModel> GetScanFlowSharePointSettings(string identityToken)
         {
-            _webClient.Headers[HttpRequestHeader.Authorization] = "Bearer " + identityToken;
-            try
+            return ReadReport("GetScanFlowSharePointSettings", identityToken, () =>
             {
                 var url = _serverDC + "sync-host-api/odata/v5/scan-flow-sharepoint-settings";
                 var result = _webClient.ExecuteGETOperation(url.ToString());
                 var response = JsonHelper.Deserialize<SyncHostODataCollectionResponseModel<ScanFlowSharePointSettingsModel>>(result);
                 return new ServerChangesReportModel<ScanFlowSharePointSettingsModel> { ChangedItems = response.Items };
-            }
-            catch (Exception ex)
-            {
-                if (ex is WebException)
-                {
-                    //identity has been revoked
-                    var response = (((WebException)ex).Response as HttpWebResponse);
-                    if (response != null && response.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        throw new IdentityUnauthorizedException();
-                    }
-                }
-
-                throw WebExceptionHandler.GetHandledApiException<Portal360ServerApiException>(ex, "ScanFlowsApiV5", "GetScanFlowSharePointSettings");
-            }
+            });
         }
 
         /// <summary>
@@ -112,11 +113,10 @@
         public virtual ServerChangesReportModel<ScanFlowMemberModel> GetScanFlowMembers(DateTime lastSyncDateTime,
             int pageSize, string identityToken)
         {
-            _webClient.Headers[HttpRequestHeader.Authorization] = "Bearer " + identityToken;
             var report = new ServerChangesReportModel<ScanFlowMemberModel>();
             int skip = 0;
             int itemCount = 0;
-            try
+            return ReadReport("GetScanFlowMembers", identityToken, () =>
             {
                 do
                 {
@@ -147,55 +147,25 @@
                 }
                 else
                 {
-                    // Thrown inside the try, so the catch below takes it and passes it through
-                    // GetHandledApiException like any other failure that is not a WebException.
+                    // Thrown while ReadReport runs this read, so its catch takes it and passes it
+                    // through GetHandledApiException like any failure that is not a WebException.
                     throw new Portal360ServerApiException(Portal360ServerApiExceptionType.InvalidSyncDateTime);
                 }
                 return report;
-            }
-            catch (Exception ex)
-            {
-                if (ex is WebException)
-                {
-                    //identity has been revoked
-                    var response = (((WebException)ex).Response as HttpWebResponse);
-                    if (response != null && response.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        throw new IdentityUnauthorizedException();
-                    }
-                }
-
-                throw WebExceptionHandler.GetHandledApiException<Portal360ServerApiException>(
-                    ex, "ScanFlowsApiV5", "GetScanFlowMembers");
-            }
+            });
         }
 
         public virtual ServerChangesReportModel<ScanFlowFtpSettingsModel> GetScanFlowFtpSettings(
             string identityToken)
         {
-            _webClient.Headers[HttpRequestHeader.Authorization] = "Bearer " + identityToken;
-            try
+            return ReadReport("GetScanFlowFtpSettings", identityToken, () =>
             {
                 var url = _serverDC + "sync-host-api/odata/v5/scan-flow-ftp-settings";
                 var result = _webClient.ExecuteGETOperation(url.ToString());
                 // One request, with no paging and no converters; SyncDateTime stays unset.
                 var response = JsonHelper.Deserialize<SyncHostODataCollectionResponseModel<ScanFlowFtpSettingsModel>>(result);
                 return new ServerChangesReportModel<ScanFlowFtpSettingsModel> { ChangedItems = response.Items };
-            }
-            catch (Exception ex)
-            {
-                if (ex is WebException)
-                {
-                    //identity has been revoked
-                    var response = (((WebException)ex).Response as HttpWebResponse);
-                    if (response != null && response.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        throw new IdentityUnauthorizedException();
-                    }
-                }
-
-                throw WebExceptionHandler.GetHandledApiException<Portal360ServerApiException>(ex, "ScanFlowsApiV5", "GetScanFlowFtpSettings");
-            }
+            });
         }
     }
 }
